When the photo form is opened for just one terminal, the chosen period has no effect. Search lists every photo on that terminal and Download saves all of them, even if a custom date range is set. The period should apply to a single terminal just as it does to several, and a period with no matches should be reported as no record. A terminal holding no photos at all should still get its inline message on search.

Both handlers fetch everything with PhotoService.GetPhotoEntity(this.Terminals) and then call GetDataType and FilterPhotoEntity only inside `if (this.Terminals.Count > 1)`. With one terminal that condition is false, so the period is never read. The comment in the download handler says so outright: the date filter is ignored. The user can pick a range and gets no hint that it does nothing. The main form opens this window with a list of terminals, so a list of exactly one is probably an ordinary case.

Take one terminal with three photos, dated 1, 5 and 20 March, and a period of 1 to 10 March. Today, search leaves all three in `entities`, and download carries all three past the empty check. With the filter applied, both handlers are left with the photos of 1 and 5 March, assuming FilterPhotoEntity treats both ends as inclusive, as I expect it does. With a period of 10 to 15 March, nothing is left, and both handlers show the NoRecord tip. With two terminals, the condition is already true, so the same filtering happens before and after.

In the download handler I can drop the condition entirely and filter every time, because the check that follows already turns a null or empty list into the NoRecord tip. Search needs more care. An empty result for several terminals gives the tip, while a single terminal without photos is meant to fall through to an inline message further down. Filtering unconditionally there would send a terminal that never had photos to the tip, or, if I moved the tip, would give a period with no matches a message that suggests the terminal is empty. So I widen the condition instead: the block runs for several terminals, or whenever the fetch returned at least one photo. A null or empty fetch from one terminal skips it and keeps the inline message.

I considered filtering inside the fetch, but that call belongs to PhotoService and may serve other forms, whereas the period is a choice made in this window. Reusing GetDataType and FilterPhotoEntity also keeps one meaning of the period for any number of terminals. The new condition tests `entities` for null before reading its count, so a null fetch is no new hazard. What still has to be checked is the radio group's initial value: if the form does not start on the all-photos choice, a single terminal will be filtered from the first click. The comments that describe the old rule, including the one at the top, have to change as well.

A test should pin down four single-terminal cases: all photos selected returns the full list, a period covering some photos returns only those, a period covering none gives the tip on both buttons, and an empty terminal still gets the inline message on search. One case with two terminals and no photos should confirm that search still shows the tip.

@@ -1,8 +1,8 @@
 /*
  * Lists and downloads photos for a set of terminals, which come from DataService.Devices unless a
  * list is passed in. Both the search and the download buttons fetch entities through
- * PhotoService.GetPhotoEntity. Only when more than one terminal is involved are the entities
- * narrowed to the date range built from the radio group and the two date editors. Search fills the
+ * PhotoService.GetPhotoEntity. Whatever the number of terminals, the entities are then narrowed to
+ * the date range built from the radio group and the two date editors. Search fills the
  * grid after a counting pass inside ThreadEx.Run that drives the progress bar. Download asks for a
  * folder and hands the entities to PhotoService.DownloadPhoto while the form status shows
  * Processing.
@@ -84,14 +84,9 @@
         {
             List<PhotoEntity> entities = PhotoService.GetPhotoEntity(this.Terminals);
 
-            // With a single terminal, every photo it holds is downloaded and the date filter is
-            // ignored.
-            if (this.Terminals.Count > 1)
-            {
-                DataType dataType = GetDataType();
-
-                entities = FilterPhotoEntity(entities, dataType);
-            }
+            // The chosen period applies to a single terminal as well as to several.
+            DataType dataType = GetDataType();
+            entities = FilterPhotoEntity(entities, dataType);
 
             if (entities == null || entities.Count == 0)
             {
@@ -182,15 +177,17 @@
             }
 
             List<PhotoEntity> entities = PhotoService.GetPhotoEntity(this.Terminals);
-            if (this.Terminals.Count > 1)
+            // The chosen period applies to a single terminal as well. Only a single terminal that
+            // holds no photos at all skips this block, so that it gets the inline message below.
+            if (this.Terminals.Count > 1 || (entities != null && entities.Count > 0))
             {
                 DataType dataType = GetDataType();
                 
 
                 entities = FilterPhotoEntity(entities, dataType);
 
-                // Shows the error tip only on the filtered path; the single-terminal case falls
-                // through to the inline message below.
+                // Shows the error tip when the period leaves no photos, or when several terminals
+                // hold none between them.
                 if (entities == null || entities.Count == 0)
                 {
                     FrmBase.Global.ShowErrorTips(this.PostMessage("NoRecord", 10));
